A single Excel plan can contain several add_worksheet actions that use the same sheet name, including names that differ only in letter case. Validation accepts such a plan, but Excel treats the names as equal, so running it would fail partway through after some changes were already made. These plans should be rejected during validation. The model's instructions should also state this rule.

Validate walks plan.Actions once. For each action it normalizes Type, checks that the type belongs to the target, and calls ValidateAction. All of those rules apply to one action at a time. For add_worksheet, ValidateAction checks Name only with ValidateSheetName, which checks that the name is present, not blank, within the length limit and free of forbidden characters. Nothing compares one action with another. A plan with two add_worksheet actions both named "Summary", or "Summary" and "SUMMARY", passes Parse and Validate without complaint. Excel compares sheet names without regard to case, so the second add would most likely fail during execution. By then the first sheet, and any earlier actions, would already have been applied.

I want the check inside Validate rather than Parse. OfficeAutomation calls Validate directly on plans it receives, so placing it there covers both parsed plans and plans built in code. The check runs after ValidateAction for each action. At that point Type is already lowercased and ValidateSheetName has confirmed that Name is non-null, so the code can add Name to a set without further guards. The set uses StringComparer.OrdinalIgnoreCase to follow Excel's case-insensitive matching. The name is used as given, without trimming, in line with ValidateSheetName, which also measures the untrimmed name. A new set is created on every call, so validating the same plan twice, once in Parse and again in automation, does not report a false duplicate.

I am deliberately leaving rename_worksheet out of this rule. It renames the active sheet. Whether a later rename can collide with a sheet added earlier depends on which sheet is active after add_worksheet runs, and that is decided in the automation code, not here. Rejecting that combination here would mean guessing, and could turn away plans that work today. Duplicates among add_worksheet actions themselves are a collision in every order, because each one creates a new sheet.

The Excel branch of BuildSystemPrompt describes, in prompt text, the rules this class enforces. I will extend the add_worksheet line to tell the model that names of new sheets must be unique within one plan, ignoring case. Generation should then mostly stay inside the rule, although parsing still does not rely on it.

Examples: a plan with add_worksheet "Q1" and then add_worksheet "q1" passes today. With the new check it fails on the second action with a FormatException that names "q1". A plan with "Q1" and "Q2" passes as before, and so does a plan with a single add_worksheet. A test should cover case-only duplicates, exact duplicates, distinct names, and a plan that Validate checks twice, to confirm that repeated validation does not carry state over.

@@ -73,7 +73,7 @@
                     + "2. format_range：Range，以及可选 NumberFormat、Bold、Italic、FontSize、FontName、FontColor、FillColor、HorizontalAlignment；至少一个格式字段。颜色为 #RRGGBB，对齐仅 left/center/right。\n"
                     + "3. auto_fit_columns：Range。\n"
                     + "4. set_aggregate_formula：Cell（单个目标单元格）、Range（源范围）、Aggregate（sum/average/count/max/min）；不得输出其他公式，公式由本地生成。\n"
-                    + "5. add_worksheet：Name。6. rename_worksheet：NewName（重命名活动工作表）。\n"
+                    + "5. add_worksheet：Name；同一计划内新增的工作表名称不得重复（不区分大小写）。6. rename_worksheet：NewName（重命名活动工作表）。\n"
                     + "所有地址仅允许 A1 或 A1:B2 形式，可用 $，不得含工作表名、外部链接、整行整列或名称；每范围最多 10000 个单元格，且不得超出 Excel 行列上限。";
                 example = "{\"Target\":\"excel\",\"Summary\":\"写入并汇总\",\"Actions\":[{\"Type\":\"set_values\",\"Range\":\"A1:B2\",\"Values\":[[\"项目\",\"金额\"],[\"收入\",100]]},{\"Type\":\"set_aggregate_formula\",\"Cell\":\"B3\",\"Range\":\"B2:B2\",\"Aggregate\":\"sum\"}]}";
             }
@@ -184,6 +184,9 @@
             if (plan.Summary != null && plan.Summary.Length > 1000) throw new FormatException("Summary 过长。");
             if (plan.Actions == null || plan.Actions.Count < 1 || plan.Actions.Count > MaxActions)
                 throw new FormatException("Actions 必须包含 1-10 个动作。");
+            // Excel compares sheet names case-insensitively, so "Q1" and "q1" added in one plan
+            // would collide at run time. A fresh set per call keeps repeated validation stateless.
+            HashSet<string> addedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (OfficeAction action in plan.Actions)
             {
                 if (action == null || string.IsNullOrWhiteSpace(action.Type)) throw new FormatException("动作 Type 不能为空。");
@@ -196,6 +199,9 @@
                     throw new FormatException("目标 " + plan.Target + " 不支持动作 " + action.Type + "。");
                 // The first action that breaks a rule ends validation with its exception.
                 ValidateAction(plan.Target, action);
+                // ValidateAction has already required a valid Name, so it is non-null here.
+                if (action.Type == "add_worksheet" && !addedSheetNames.Add(action.Name))
+                    throw new FormatException("add_worksheet 的 Name 在同一计划中重复：" + action.Name + "。");
             }
         }
 
